When no stored adapter applies, the helper automatically picks the first Ethernet adapter, even if that port has no route beyond its own cable while another adapter carries the real network. The choice is also saved, so a poor first pick sticks.

Please make the automatic choice prefer an adapter with an IPv4 default gateway, wired before anything else. If no adapter has a gateway, as on an isolated classroom LAN, the pick should be what it is today. A stored adapter that is still usable must keep winning, and the public methods must keep their signatures.

The automatic choice runs through three rules in order: SelectByRegister, SelectByEthernet and SelectByNetwork. The first compares the adapter Id with the stored AdapterGUID, the second looks only at the adapter type, and the third is the catch-all. Nothing in that list asks whether an adapter leads anywhere. A wired port with an address but no gateway therefore beats a wireless adapter that carries the machine's actual traffic, simply because it is wired.

The comment on CheckSelected matters here as well: the first hit is flagged and its Id is written back to the configuration. So a weak automatic pick is not a one-off. On the next call SelectByRegister finds that Id and keeps returning it for as long as the adapter stays in the list. The first automatic pick therefore deserves more evidence than the adapter type.

Take a machine where no stored Id matches and the list is Wi-Fi with gateway 192.168.1.1, then Ethernet at 10.0.0.5 with no gateway, perhaps a cable to a single device. Under the present rules SelectByRegister rejects both, SelectByEthernet rejects the Wi-Fi adapter and accepts the second one, and the Ethernet Id is stored. With the new order, the wired-with-gateway rule rejects both adapters, the any-with-gateway rule accepts Wi-Fi, and the Wi-Fi Id is stored instead.

A second example has two wired adapters, A without a gateway and B with 10.1.0.1. Today A wins merely by coming first, since both satisfy SelectByEthernet. With the new rules A fails the gateway test and B is chosen. If both had gateways, or neither had one, A would still win, because the order within each rule remains the order of the list.

I want the existing preference for wired adapters to survive, so one gateway rule is not enough. With only an any-adapter gateway rule placed before SelectByEthernet, a list of Wi-Fi and Ethernet that both have gateways would flip from Ethernet to Wi-Fi, which nobody wants. Hence two rules: SelectByEthernetGateway first, then SelectByGateway. The old SelectByEthernet and SelectByNetwork follow them unchanged, so a network with no gateway at all ends in the same pick as now.

SelectByRegister stays at the head of the list. A user's explicit choice may well be an adapter without a gateway, for instance one that talks only to classroom equipment, and a heuristic must not override it. The consequence is that machines which already hold an automatically stored Id keep it while that adapter remains usable. I accept that, because the configuration gives no way to tell a saved automatic pick from a deliberate one, and SelectNetworkAdapter still lets the stored Id be replaced.

The rules work on NetworkAdapter, and the obvious alternative is a gateway property on that model. The model lives elsewhere and probably feeds other code too, while the fact is needed only during selection. I prefer to keep it inside the helper and look it up from the system interface by Id. The Id on the model is taken from the interface itself, as far as I know this code, so an ordinal comparison of the two strings is sufficient.

That lookup needs the interfaces, which GetNetworkList currently fetches into a local nicArr and then drops. Calling GetAllNetworkInterfaces a second time for the gateway rules would work, but the two calls could disagree if a cable is pulled in between. So GetDynamicNetworkList takes one snapshot and passes it both to a private GetNetworkList overload and to the rule builders. The parameterless public GetNetworkList keeps its signature and hands a fresh set of interfaces to that same overload, so it still returns every interface in the same order.

Building the rules as closures over nicArr has a useful effect: gateways are read only when a gateway rule is actually tried. When the stored Id matches, CheckSelected stops at the first rule and never touches GatewayAddresses. That is the common case once any adapter has been saved, so the extra work falls on the first pick, or on a call where the stored adapter is missing.

There is one cost to admit. The sequence is a lazy Where, and its comment says the filter and its SSID lookups run on each enumeration. Every rule that finds nothing is a full pass, so a machine with no gateway anywhere makes two more passes before it reaches SelectByEthernet. The list is short and the result is then stored, so I leave the laziness alone. Turning the sequence into a list would change when lookups happen for whoever enumerates the return value.

What counts as a gateway needs care. GatewayAddresses can hold IPv6 entries, and an adapter with only an IPv6 router should not pass, because the selection is about the IPv4 network. An entry of 0.0.0.0 names no router either, so it must not count. HasDefaultGateway skips both kinds and returns true at the first remaining address, so an interface listing fe80::1 and then 192.168.1.1 does pass, while one listing only 0.0.0.0 does not.

If an adapter's Id is not found in nicArr, SelectByGateway answers false rather than throwing. Since the list is built from the same array, that should not happen, but the safe answer merely leaves the adapter to the later rules. An empty list also behaves as before: no rule has anything to accept, so nothing is flagged and nothing is stored.

Some comments become false with the new order and have to move along. The file header speaks of three rules, and the CheckSelected example claims that a list of Wi-Fi and Ethernet with no stored GUID always yields Ethernet. I state the five rules in the header and make the example depend on which adapter has a gateway. GetDynamicNetworkList also gains a summary of the priority, since that is where a caller would look for it.

A test should pin the order of the rules on small adapter lists: a stored Id without a gateway beats a wired adapter with one, a wired adapter with a gateway beats wireless with one, wireless with a gateway beats wired without, and with no gateway anywhere the first Ethernet adapter is taken. It should also check that the Id written to the configuration is that of the flagged adapter. The gateway check deserves its own cases for an IPv6-only list, a lone 0.0.0.0 and a mixed list. Since the rules are private and the interfaces come from the system, this probably needs substitute NetworkInterface objects and some access for the test project.

@@ -2,7 +2,9 @@
  * Lists the machine's network interfaces as NetworkAdapter models, keeps the usable ones and marks
  * one as selected, saving its Id in the common configuration. GetNetworkList wraps each system
  * interface and classifies it through its registry Connection key. GetDynamicNetworkList filters
- * that list with IsDynamic, then runs CheckSelected over it with three rules in priority order.
+ * that list with IsDynamic, then runs CheckSelected over it with five rules in priority order: the
+ * stored Id, Ethernet with an IPv4 default gateway, any adapter with such a gateway, any Ethernet
+ * adapter, and last any adapter at all.
  * GetDynamicNetwork returns the first result flagged Selected, or null when none is flagged or the
  * lookup throws.
  */
@@ -29,6 +31,30 @@
         private static readonly Func<NetworkAdapter, bool> SelectByEthernet = item => item.NetworkAdapterType == NetworkAdapterType.Ethernet;
 
         /// <summary>
+        /// Builds the rule that accepts an Ethernet adapter with an IPv4 default gateway. It ranks
+        /// above SelectByGateway, so a wired adapter still wins when several adapters have one.
+        /// </summary>
+        private static Func<NetworkAdapter, bool> SelectByEthernetGateway(System.Net.NetworkInformation.NetworkInterface[] nicArr)
+        {
+            var hasGateway = SelectByGateway(nicArr);
+            return item => SelectByEthernet(item) && hasGateway(item);
+        }
+
+        /// <summary>
+        /// Builds the rule that accepts any adapter whose interface in nicArr has an IPv4 default
+        /// gateway. Gateways are read only when the rule is tried, so a stored Id that still
+        /// matches costs no gateway lookup.
+        /// </summary>
+        private static Func<NetworkAdapter, bool> SelectByGateway(System.Net.NetworkInformation.NetworkInterface[] nicArr)
+        {
+            return item =>
+            {
+                var adapter = nicArr.FirstOrDefault(nic => nic.Id.Equals(item.Id));
+                return adapter != null && HasDefaultGateway(adapter);
+            };
+        }
+
+        /// <summary>
         /// This last-resort rule accepts any adapter, so a non-empty list always ends CheckSelected
         /// with one selection.
         /// </summary>
@@ -54,12 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the usable adapters and flags one of them as selected. A stored Id that is still
+        /// usable always wins. Otherwise an adapter with an IPv4 default gateway is preferred,
+        /// wired before any other. Only when no adapter has a gateway does the choice fall back to
+        /// the first Ethernet adapter, and then to the first adapter of any kind.
+        /// </summary>
         public static IEnumerable<NetworkAdapter> GetDynamicNetworkList()
         {
+            // One snapshot of the interfaces serves both the adapter list and the gateway rules, so
+            // each adapter is judged by the interface it was built from.
+            var nicArr = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             // Where is lazy, so the filter and its SSID lookups run each time the sequence is
             // enumerated, including inside CheckSelected.
-            var result = GetNetworkList().Where(IsDynamic());
-            CheckSelected(result, new List<Func<NetworkAdapter, bool>>() { SelectByRegister, SelectByEthernet, SelectByNetwork });
+            var result = GetNetworkList(nicArr).Where(IsDynamic());
+            CheckSelected(result, new List<Func<NetworkAdapter, bool>>()
+            {
+                SelectByRegister,
+                SelectByEthernetGateway(nicArr),
+                SelectByGateway(nicArr),
+                SelectByEthernet,
+                SelectByNetwork,
+            });
             return result;
         }
 
@@ -67,7 +109,8 @@
         /// Each rule is tried across all adapters before the next rule, so a lower rule is used
         /// only when no adapter matches an earlier one. The first hit is flagged, its Id is written
         /// back to the configuration, and the method stops. For example, with no stored GUID and
-        /// adapters [Wi-Fi, Ethernet], the Ethernet rule selects the second adapter.
+        /// adapters [Wi-Fi, Ethernet], the second adapter is selected when both or neither have a
+        /// default gateway, and the first one when only the Wi-Fi adapter has a gateway.
         /// </summary>
         private static void CheckSelected(IEnumerable<NetworkAdapter> networks, List<Func<NetworkAdapter, bool>> selectList)
         {
@@ -88,8 +131,15 @@
 
         public static List<NetworkAdapter> GetNetworkList()
         {
+            return GetNetworkList(System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces());
+        }
+
+        /// <summary>
+        /// Wraps interfaces that were already fetched, one adapter for each and in the same order.
+        /// </summary>
+        private static List<NetworkAdapter> GetNetworkList(System.Net.NetworkInformation.NetworkInterface[] nicArr)
+        {
             var networkAdapters = new List<NetworkAdapter>();
-            var nicArr = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (var adapter in nicArr)
             {
                 var networkAdapter = TransferNetworkAdapter(adapter);
@@ -119,6 +169,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the interface has an IPv4 default gateway. One usable entry is enough,
+        /// whatever else the gateway list holds.
+        /// </summary>
+        private static bool HasDefaultGateway(System.Net.NetworkInformation.NetworkInterface adapter)
+        {
+            foreach (var gateway in adapter.GetIPProperties().GatewayAddresses)
+            {
+                // The selection is about the IPv4 network, so an IPv6 router does not count.
+                if (gateway.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) { continue; }
+
+                // 0.0.0.0 names no router.
+                if (gateway.Address.Equals(System.Net.IPAddress.Any)) { continue; }
+
+                return true;
+            }
+
+            return false;
+        }
+
         private static NetworkAdapterType GetNetworkAdapterType(System.Net.NetworkInformation.NetworkInterface adapter)
         {
             NetworkAdapterType type = NetworkAdapterType.Unknown;
